The wizard's right-panel body and the application description declare the same seven product-panel fields, with the same names, types and defaults, in two places. A new panel field or a changed default has to be added to both, and nothing keeps them in step. Each shape should declare these shared fields once. Every existing field name, type and default must stay as it is for current callers.

NewWizardRightPanelBody and ApplicationDescriptionInfo both describe what the product information panel shows. Each declares its own copy of productInfoPanelTemplateB_Visibility, productInfoPanelTemplateA_Visibility, imgWireDiagramTemplateA, imgProductImageTemplateA, txtDescriptionTitleTemplateA, txtproductDescription and imgWireDiagramTemplateB. All seven fields match in name, type and default: false, null or string.Empty. The only real difference is that ApplicationDescriptionInfo adds two flags, imgWireDiagramTemplateA_Visibility and imgWireDiagramTemplateB_visibility, so each wire diagram has its own visibility. Because the list is written out twice, one copy can drift. For example, a default could change in one class but not the other. The panels that read both objects would then behave differently for what is meant to be the same content.

I plan to move the seven shared fields into one abstract base class, declared once with the template A and template B grouping comments it has now. Both existing classes will derive from it. NewWizardRightPanelBody keeps no fields of its own. ApplicationDescriptionInfo keeps only its two wire-diagram visibility flags. I am making the base abstract because no producer should build the bare shared part. The managers probably always create one of the two concrete types, as in new ApplicationDescriptionInfo(). The base has to be public, since a public class cannot derive from a less accessible one. I am giving it ExcludeFromCodeCoverage like its siblings.

One alternative is to make ApplicationDescriptionInfo derive straight from NewWizardRightPanelBody. That would also remove the duplication, but it would make an application description usable wherever a right-panel body is expected, and nothing in the design says that is true. A shared base keeps the two types separate and still declares the fields once. Composition, where a nested object holds the panel fields, would break every caller that writes objProductDetail-style field accesses directly on these objects. So I am ruling that out.

For callers nothing observable changes. Inherited public fields are reached with the same syntax. They can still be passed as out arguments, and they start with the same values. A fresh ApplicationDescriptionInfo has txtproductDescription equal to string.Empty, imgWireDiagramTemplateB equal to null, and both template visibilities false, both now and afterwards. A fresh NewWizardRightPanelBody has productInfoPanelTemplateA_Visibility false before and after. The only difference is the declaration order seen through reflection: derived fields come before inherited ones. That matters only if something serialises these holders by reflection, which seems unlikely for UI state. Still, it should be checked.

The doc comments need care. The getRightPanelBody summary moves to sit above the now-empty NewWizardRightPanelBody class, so it stays on a valid element, and it now speaks of inherited fields. The "Unlike NewWizardRightPanelBody" remark on the two extra flags remains accurate. A test should pin down that both concrete types still expose all seven shared fields with the defaults of false, null and string.Empty, and that the two extra visibility flags exist only on ApplicationDescriptionInfo.

@@ -52,13 +52,13 @@
         public string RightPanelHeader = null;        
     }
 
+    /// <summary>
+    /// Template A and template B content of the product information panel, shared by the wizard
+    /// right-panel body and the application description.
+    /// </summary>
     [ExcludeFromCodeCoverage]
-    public class NewWizardRightPanelBody
+    public abstract class ProductInfoPanelContent
     {
-        /// <summary>
-        /// getRightPanelBody sets only the template A visibility, the description and product
-        /// image, and the template B wire diagram. The other fields keep these defaults.
-        /// </summary>
         public bool productInfoPanelTemplateB_Visibility = false;
         //Template A
         public bool productInfoPanelTemplateA_Visibility = false;
@@ -69,6 +69,15 @@
 
         //Template B
         public Image imgWireDiagramTemplateB = null;
+    }
+
+    /// <summary>
+    /// getRightPanelBody sets only the template A visibility, the description and product
+    /// image, and the template B wire diagram. The other inherited fields keep their defaults.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class NewWizardRightPanelBody : ProductInfoPanelContent
+    {
     }
 
     [ExcludeFromCodeCoverage]
@@ -147,25 +156,13 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class ApplicationDescriptionInfo
+    public class ApplicationDescriptionInfo : ProductInfoPanelContent
     {
-        //product details
-
-        public bool productInfoPanelTemplateB_Visibility = false;
-        public bool productInfoPanelTemplateA_Visibility = false;
-        public Image imgWireDiagramTemplateA = null;
-        public Image imgProductImageTemplateA = null;
-
         /// <summary>
         /// Unlike NewWizardRightPanelBody, each wire diagram here also has its own visibility flag.
         /// </summary>
         public bool imgWireDiagramTemplateA_Visibility = false;
         public bool imgWireDiagramTemplateB_visibility = false;
-        public string txtDescriptionTitleTemplateA = string.Empty;
-        public string txtproductDescription = string.Empty;
-
-        
-        public Image imgWireDiagramTemplateB = null;
     }
 
     [ExcludeFromCodeCoverage]
